When a folder Created By, Modified By or content type cannot be resolved, the message recorded for the item often names the wrong cause. A missing lookup column is replaced by a "user not found" message for a name that may belong to an earlier item. A Current User or Process User failure quotes a field those options never set. Whenever the lookup-table fallbacks run and still fail, only the last step's text survives, so the original reason is lost. The recorded messages should keep the real cause and show the fallback outcome after it.

The error text that Update_FolderCreatedBy and Update_Folder_ContentType store in createdByErrorMessage, modifiedByErrorMessage and contentTypeErrorMessage is what an operator reads to work out why an item's folder metadata was not applied. Several paths in these lines overwrite a precise reason with a vaguer or misleading one. I want to fix that wording without touching which IDs are resolved, what is written to the item, or how the error flags are set.

The first problem is in the LookupFile case of both user blocks. When the configured column is absent from lookupTable, errorMessage1 gets the missing-column text. The code then still calls GetUserID with folderCreatedBy or folderModifiedBy. In this case that value was never set for the current row, so it holds whatever an earlier item left there. If that lookup fails, errorMessage1 is overwritten with ProcessStepMsg3 or ProcessStepMsg12 plus that quoted name. The existing comment even states this: a failed lookup replaces the missing-column message. The operator is told a user could not be found, when the real problem is a missing column.

I considered skipping the lookup entirely when the column is missing. That would change intUserID, and so the later SetValue decision, which rests on intUserID >= 0. That is behaviour, not wording. A smaller and safer fix is to only build the not-found text when errorMessage1 is still empty. In LookupFile, errorMessage1 is empty on entry because validation passed, so the only way it can be non-empty at that point is the missing-column branch. The lookup still runs, intUserID ends up exactly as today, and only the message changes. The Created By comment that describes the replacement has to be rewritten to say the missing-column message is kept.

The second problem is in the Modified By block. CurrentUser and ProcessUser take the ID from e.GetCurrentUserID() and never assign folderModifiedBy. Yet their failure message quotes folderModifiedBy, which is either empty or left over from an earlier item. The default branch already names the option through FolderModifiedByOptions.ToString(). Quoting the option name after ProcessStepMsg12 is consistent with that and says truthfully what was attempted. I am leaving adminValue as folderModifiedBy. It is the source key for the mapping steps, so changing it would alter which mapping entry is used, and that is outside a text change.

The third problem is the fallback chain for the lookup-table process with templateSettings loaded. Each step assigns errorMessage1 outright. The alternate failure writes ProcessStepMsg8 (or Msg16) with the template names. The user-mapping step then writes Msg8/Msg16 with adminValue and Msg11, and the domain step writes the same again. When everything fails, the stored text is only "could not map adminValue". The first reason is gone, whether that was a missing column, an unsupported option or a not-found user.

My approach is to capture errorMessage1 right after adminValue is assigned, before the fallback gate, in a local firstErrorMessage. Just before the message is classified, if no alternate was applied and the current message differs from the first one, the first one is put in front, separated by a single space. If the fallback never ran, errorMessage1 still equals firstErrorMessage and nothing changes. If an alternate was applied, the informational note stays exactly as it is today. That matters because the note is stored without CollectPostOperationErrors and must not turn into something that reads like an error.

I put the combination outside the fallback block, not at its end, so the capture and the combination sit at the same scope. That also means it runs after the Modified By write, which that block performs before classification. This makes no difference, because SetValue depends only on intUserID. The variable lives in each block's own scope, so using the same name in both blocks does not clash.

The content type fallback has the same weakness in a simpler form. When the alternate content type also fails, Get_Content_Type's error replaces contentTypeErrorMessage. The Function option's carefully formatted ProcessStepMsg18 text, which includes functionMessage, disappears, and so does a missing-column message. I capture the message before Load_ContentType for the alternate, and on failure join it in front of the alternate's error with the same single space. The success path and the allow-all path are unchanged. The comment above the fallback that says the alternate's error "replaces the message" has to say it now follows the original.

For the separator I use a plain space rather than a line break. Every other message here is single-line text, and CollectPostOperationErrors probably expects that shape when it wraps the message under the step label. The resource strings probably end without a separator of their own, so a space is the minimum that keeps the two parts readable.

Here is an example with Created By set to LookupFile, the configured column missing from the lookup table, and folderCreatedBy still holding "DOM\olduser" from the previous item, which no longer resolves. Outside the lookup-table process, the stored message today is ProcessStepMsg3 followed by the quoted "DOM\olduser", wrapped under ProcessStepMsg1. After the change it is the missing-column text NOTEXIST1, the column name, NOTEXIST2, wrapped the same way. hasCreatedByError is true in both cases, and intUserID is the same in both cases.

The same item in the lookup-table process, with an alternate that fails and no mapping match, ends today with only ProcessStepMsg8, adminValue and ProcessStepMsg11. After the change it carries the missing-column text, a space, then that same mapping text.

For content type with the Function option: suppose the function yields a type that Get_Content_Type rejects and the template's alternate is also rejected. Today the stored text is only the alternate's Get_Content_Type error under ProcessStepMsg21. After the change it is the Msg18-formatted message with the function's own explanation, a space, then the alternate's error, under the same label.

A few edge cases need care. When the user-mapping step succeeds, errorMessage1 keeps the alternate failure text and is still classified as an error, as it is today. My change only prefixes the first reason to that text and leaves the flag alone. When validation fails, the else branch is untouched. The None option produces no message, so firstErrorMessage is empty and the guard skips the join.

Tests should cover several cases. A missing lookup column keeps its message when the follow-up lookup fails. A CurrentUser failure quotes the option name. A failed fallback chain yields first reason plus final text for both user blocks and for content type. An applied alternate, including the allow-all marker, produces exactly today's note. A process without the lookup table produces only the first failure's text, with nothing joined to it. Finally, the error flags and whether SetValue is called stay the same in every one of these cases.

@@ -82,8 +82,9 @@
 						case SystemUserUpdateOptions.LookupFile:
 							// When lookupRow is null this option does nothing: no error, and
 							// intUserID stays 0. When the column is missing, the user lookup still
-							// runs with the current folderCreatedBy, and a failed lookup replaces
-							// the missing-column message.
+							// runs with the current folderCreatedBy, but a failed lookup keeps the
+							// missing-column message, because that name may be left over from an
+							// earlier item and would point at the wrong cause.
 							if (lookupRow != null)
 							{
 								if (lookupTable.Columns.Contains(settings.Metadata.FolderCreatedBy))
@@ -96,7 +97,7 @@
 								}
 								folderCreatedByID = sharePointHelper.GetUserService().GetUserID(folderCreatedBy, UserIDQueryType.LoginName, ref folderCreatedByLogin);
 								intUserID = Convert.ToInt32(folderCreatedByID);
-								if (intUserID <= 0)
+								if (intUserID <= 0 && string.IsNullOrEmpty(errorMessage1))
 								{
 									errorMessage1 = string.Concat(ProcessMessage.ProcessStepMsg3, StringFormat.Quotes(folderCreatedBy));
 								}
@@ -112,6 +113,10 @@
 					// adminValue keeps the name resolved from settings, because the user and
 					// domain mapping steps below use it as their source key.
 					adminValue = folderCreatedBy;
+
+					// Keeps the first failure reason, because each fallback step below replaces
+					// errorMessage1 with its own result.
+					string firstErrorMessage = errorMessage1;
 
 					// The fallback chain runs only for the lookup-table process with template
 					// settings present; otherwise the first error stands as it is.
@@ -229,6 +234,14 @@
 						}
 					}
 
+					// When the fallback chain ran and still failed, the first reason leads the
+					// message so that the original cause stays visible before the fallback result.
+					// Without a fallback, both messages are the same and nothing is joined.
+					if (!isAlternateApplied && !string.IsNullOrEmpty(firstErrorMessage) && !string.IsNullOrEmpty(errorMessage1) && !string.Equals(firstErrorMessage, errorMessage1, StringComparison.Ordinal))
+					{
+						errorMessage1 = string.Concat(firstErrorMessage, " ", errorMessage1);
+					}
+
 					// An applied alternate keeps its message as a note and leaves
 					// hasCreatedByError false. Any other message is wrapped by
 					// CollectPostOperationErrors under the step label and sets the flag.
@@ -310,21 +323,25 @@
 								}
 								folderModifiedByID = sharePointHelper.GetUserService().GetUserID(folderModifiedBy, UserIDQueryType.LoginName, ref folderModifiedByLogin);
 								intUserID = Convert.ToInt32(folderModifiedByID);
-								if (intUserID <= 0)
+								// As in the Created By block, a missing-column message is kept
+								// rather than replaced by a not-found message for a leftover name.
+								if (intUserID <= 0 && string.IsNullOrEmpty(errorMessage1))
 								{
 									errorMessage1 = string.Concat(ProcessMessage.ProcessStepMsg12, StringFormat.Quotes(folderModifiedBy));
 								}
 							}
 							break;
 						// Both options take the ID from the event arguments rather than from the
-						// user service, so no login is filled.
+						// user service, so no login is filled and folderModifiedBy is not set.
+						// A failure therefore names the option instead of that field, which may
+						// still hold a name from an earlier item.
 						case SystemUserUpdateOptions.CurrentUser:
 						case SystemUserUpdateOptions.ProcessUser:
 							folderModifiedByID = e.GetCurrentUserID().ToString();
 							intUserID = Convert.ToInt32(folderModifiedByID);
 							if (intUserID <= 0)
 							{
-								errorMessage1 = string.Concat(ProcessMessage.ProcessStepMsg12, StringFormat.Quotes(folderModifiedBy));
+								errorMessage1 = string.Concat(ProcessMessage.ProcessStepMsg12, StringFormat.Quotes(settings.Metadata.FolderModifiedByOptions.ToString()));
 							}
 							break;
 						default:
@@ -333,6 +350,10 @@
 					}
 
 					adminValue = folderModifiedBy;
+
+					// Keeps the first failure reason, because each fallback step below replaces
+					// errorMessage1 with its own result.
+					string firstErrorMessage = errorMessage1;
 
 					// Same fallback gate and order as the Created By block: alternate, then user
 					// mapping, then domain mapping.
@@ -433,6 +454,13 @@
 						{
 							e.GetUpdateItem().SetValue(modifiedByProperty, modifiedByValue);
 						}
+					}
+
+					// As above, a failed fallback chain keeps the first reason in front of the
+					// fallback result; without a fallback the message is unchanged.
+					if (!isAlternateApplied && !string.IsNullOrEmpty(firstErrorMessage) && !string.IsNullOrEmpty(errorMessage1) && !string.Equals(firstErrorMessage, errorMessage1, StringComparison.Ordinal))
+					{
+						errorMessage1 = string.Concat(firstErrorMessage, " ", errorMessage1);
 					}
 
 					// Same classification as above: an applied alternate is kept as a note, and
@@ -523,19 +551,24 @@
 
 				// Fallback applies only for the lookup-table process with template settings
 				// loaded. If the alternate loads, its note is kept as an applied alternate. If it
-				// fails, Get_Content_Type's error replaces the message and isAlternateApplied
-				// stays false, so the failure is flagged below.
+				// fails, the original message is kept and Get_Content_Type's error follows it,
+				// and isAlternateApplied stays false, so the failure is flagged below.
 				if (!string.IsNullOrEmpty(contentTypeErrorMessage) && templateSettings != null && processName == Pelvera.DocKIT.Product.Resources.ProductMessages.SPDOCKITCUBE_UPDATING_TABLE_NAME)
 				{
 					if(!string.Equals(templateSettings.MetadataSettings.AlternateFolderContentType, Pelvera.DocKIT.Product.Resources.ProductMessages.SPDOCKITCUBE_LOOKUP_ALLOW_ALL, StringComparison.InvariantCultureIgnoreCase))
 					{
 						string contenttype = templateSettings.MetadataSettings.AlternateFolderContentType;
+						string firstErrorMessage = contentTypeErrorMessage;
 						Load_ContentType(contenttype, ContentTypeSource.Specific);
 						contentTypeErrorMessage = Get_Content_Type(e, contenttype);
 						if (string.IsNullOrEmpty(contentTypeErrorMessage))
 						{
 							isAlternateApplied = true;
 							contentTypeErrorMessage = string.Concat(Pelvera.DocKIT.Product.Resources.ProductMessages.SPDOCKITCUBE_UPDATING_CONTENTTYPE_FOLDER_MSG001, templateSettings.MetadataSettings.AlternateFolderContentType, Pelvera.DocKIT.Product.Resources.ProductMessages.SPDOCKITCUBE_UPDATING_CONTENTTYPE_FOLDER_MSG002);
+						}
+						else
+						{
+							contentTypeErrorMessage = string.Concat(firstErrorMessage, " ", contentTypeErrorMessage);
 						}
 					}
 					else
